The error dialog carries more setup code than its three controls need. It keeps a component container that never receives a value, along with cleanup code that exists only for that container. Each control's name is written out twice, once for its resources and once for its Name, so a rename can easily miss one. The close button's role is also split between the constructor and the layout code. Please simplify this into compact, hand-maintained setup code in which each control is named once. The dialog must look, close and dispose exactly as it does today.

The dialog is a label, a read-only text box and a close button, yet the code that sets them up is spread out and partly idle. The `components` field is declared as an `IContainer`, and the `Dispose` override exists to dispose it when it is not null. `InitializeComponent` creates a `Label`, a `TextBox` and a `Button`, but no container. The field is private and the class is not partial, so no other part of the program can reasonably fill it in. It stays null, the condition in `Dispose` is always false, and the override only forwards to `base.Dispose(disposing)`.

I want the field and the override gone together. Creating a container just to give the override something to do would be the wrong direction, since none of the three controls is a component that needs one. Without the override, disposal goes straight to the inherited `Form` implementation, which is where every call ends up today anyway. The caller in `CustomUpdateUIDialog` wraps the dialog in a `using` statement, and that keeps working because `Form` is disposable and releases its child controls itself.

The second awkwardness is the repetition per control. Each one is constructed near the top, then further down has `ApplyResources` called with a string key, and then has its `Name` set to the same string. For the text box, the literal "txtDetails" appears in both statements. If someone renames a control and its resource entries but overlooks one of the literals, nothing fails to compile: a wrong key means that the resource lookup finds nothing and the control silently loses its localized properties. Writing the name once removes the chance of the two literals drifting apart.

A small generic method, `CreateControl<T>`, covers exactly the shared part: construct, apply resources under the name, assign the name, return the control. Constraining `T` to `Control` with a parameterless constructor gives access to `Name` and to `new T()` without casts. What differs between the controls, namely `ReadOnly` on the text box and `DialogResult` and `UseVisualStyleBackColor` on the button, stays as plain assignments right after creation. Passing those in as parameters or callbacks would make the method harder to read than the lines it replaces.

It is tempting to let the same method add the control to the form as well, but I am deliberately leaving that out. At present the form's own resources are applied under "$this" before any `Controls.Add` call, and the additions run button, text box, label. The form's resources probably include its client size, and a control anchored to the edges could be moved or stretched if it were already a child when that size is set. The order of addition also determines z-order. Keeping the three `Controls.Add` calls where they are avoids both risks, and a short comment on `InitializeComponent` records why the order matters.

The form itself does not go through the new method either. Its resource key is "$this", which is not its name, so treating it like the controls would assign the wrong `Name`. It keeps its direct `ApplyResources` call. The label, on the other hand, is needed only while the dialog is being built, so it can become a local variable instead of a field. The form's control collection keeps it alive after that, and the text box and button remain fields because the constructor writes to one and the other is the dialog's central control.

The `AcceptButton` and `CancelButton` assignments sit in the constructor, while the button's `DialogResult.Cancel` is set in the layout code. I am moving the two assignments next to the other form properties, after the controls are added. They still run before the constructor returns, and nothing depends on them between those two points. The constructor then does only the thing that varies per call, which is putting `error.ToString()` into the text box. A null error still throws at that statement, after the layout is built, as it does now.

There is one cost to accept. A generic factory call is not the form that the Windows Forms designer writes, so the designer may no longer be able to load this layout, and the region label claiming generated code would be misleading. I am therefore dropping that region and the banner comments along with it. For a dialog with three controls whose texts come from resources, I think readable code is worth more than designer support. The alternative of keeping the designer format would leave the duplicated names in place.

Two examples show that the result is unchanged. For "btnClose", the present lines give a button with the resources stored under "btnClose", the name "btnClose" and the result `DialogResult.Cancel`; the new lines give the same button, with the name assigned slightly before the result instead of after it. For `new InvalidOperationException("x")`, the text box shows text starting with "System.InvalidOperationException: x" both ways, since that assignment is untouched.

A test would construct the dialog with such an exception and check that the children are named "btnClose", "txtDetails" and "label1" in that order, that the text box is read-only and holds the exception text, and that `AcceptButton` and `CancelButton` are the same button with `DialogResult.Cancel`. It should also dispose the dialog and confirm that the child controls are disposed with it. The localized layout is worth comparing by eye in each supported language, because sizes and positions come from the resources.

@@ -11,8 +11,6 @@
 {
   internal class CustomUpdateUIErrorDialog : Form
   {
-    private IContainer components;
-    private Label label1;
     private TextBox txtDetails;
     private Button btnClose;
 
@@ -25,63 +23,34 @@
     {
       InitializeComponent();
 
-      AcceptButton = btnClose;
-      CancelButton = btnClose;
       txtDetails.Text = error.ToString();
     }
 
-    #region "Event methods"
     /// <summary>
-    /// Clean up any resources being used.
+    /// Builds the dialog from its resources. The controls are added after the form's own resources
+    /// are applied, and the order in which they are added is their z-order.
     /// </summary>
-    /// <param name="disposing"></param>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
-
-
-    #endregion
-
-    #region Windows Form Designer generated code
-
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(CustomUpdateUIErrorDialog));
-      label1 = new Label();
-      txtDetails = new TextBox();
-      btnClose = new Button();
       SuspendLayout();
-      // 
-      // label1
-      // 
-      resources.ApplyResources(label1, "label1");
-      label1.Name = "label1";
-      // 
-      // txtDetails
-      // 
-      resources.ApplyResources(txtDetails, "txtDetails");
-      txtDetails.Name = "txtDetails";
+
+      Label label1 = CreateControl<Label>(resources, "label1");
+
+      txtDetails = CreateControl<TextBox>(resources, "txtDetails");
       txtDetails.ReadOnly = true;
-      // 
-      // btnClose
-      // 
-      resources.ApplyResources(btnClose, "btnClose");
+
+      btnClose = CreateControl<Button>(resources, "btnClose");
       btnClose.DialogResult = DialogResult.Cancel;
-      btnClose.Name = "btnClose";
       btnClose.UseVisualStyleBackColor = true;
-      // 
-      // CustomUpdateUIErrorDialog
-      // 
+
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Dpi;
       Controls.Add(btnClose);
       Controls.Add(txtDetails);
       Controls.Add(label1);
+      AcceptButton = btnClose;
+      CancelButton = btnClose;
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
@@ -92,6 +61,17 @@
       PerformLayout();
     }
 
-    #endregion
+    /// <summary>
+    /// Creates a control, applies the resources stored under the given name and gives the control
+    /// that same name. The caller adds it to the form.
+    /// </summary>
+    private static T CreateControl<T>(ComponentResourceManager resources, string name)
+      where T : Control, new()
+    {
+      T control = new T();
+      resources.ApplyResources(control, name);
+      control.Name = name;
+      return control;
+    }
   }
 }
